The test host has a helper for building site fragments but none for application pools. Every test that needs an extra pool hand-writes the raw add element, and any test that needs a pool with a different runtime version, a different identity or a pool that does not start automatically must hand-write the nested XML as well. That is easy to get wrong, and the constructor only splices the text in verbatim. Tests should be able to describe a pool by name and these few settings, the way they already describe sites. Existing raw strings must keep working unchanged.

The host writes an applicationHost.config whose applicationPools element holds whatever string the caller passes as pools, followed by an applicationPoolDefaults element. That element sets managedRuntimeVersion to v4.0 and a processModel with identityType ApplicationPoolIdentity. Sites get help from the static Site method, which fills in the name, id, root application, optional pool and binding. Pools get nothing beyond the DefaultPool constant. In the test suite, callers write things like IisHost.DefaultPool + @"<add name=""Track"" />" or @"<add name=""Mail"" />" inline. That is tolerable for a bare name, but the assembly-level comment notes that tests share the pools' running state. Covering a pool that IIS does not auto-start, a classic or no-managed-code pool, or a non-default identity means writing attributes and a nested processModel element by hand, with doubled quotes inside a verbatim string.

I want a static Pool method next to Site that returns a well-formed add fragment ready to be concatenated into pools. It takes the name, an optional runtimeVersion, an optional identityType and an autoStart flag that defaults to true. I'm keeping it a string-returning static rather than, say, adding structured pool parameters to the constructor. Site already works that way, callers already compose pools by concatenation, and the constructor's contract that pools is spliced verbatim stays exactly as it is. Every existing call that passes a raw string keeps compiling and produces the same file.

Only what the caller asks for goes into the output. Each optional setting left at its default is omitted, so the pool inherits from applicationPoolDefaults just as a bare add element does today. Pool("Track") therefore yields <add name="Track" />, character for character the string a test writes by hand now. Switching a test to the helper changes nothing in the generated config. I keep the self-closing form when there is no identity, and switch to an open element containing a processModel child only when identityType is given. processModel is a child element in IIS's layout, not an attribute, and applicationPoolDefaults uses the same shape.

Null and the empty string must stay distinct for runtimeVersion. Null means inherit v4.0. An empty string is the meaningful value IIS uses for a pool with no managed code, so it must come out as managedRuntimeVersion="". The check is therefore != null and not a string-emptiness test. autoStart is a bool because only the false case needs writing. When true, the attribute is left out and IIS's default applies, which keeps the common output minimal. The attribute order is fixed: name, then managedRuntimeVersion, then autoStart. That keeps output deterministic for any test that compares the config text.

As an example, Pool("Classic", "v2.0", "NetworkService", false) gives <add name="Classic" managedRuntimeVersion="v2.0" autoStart="false"><processModel identityType="NetworkService" /></add>. Pool("Static", "") gives <add name="Static" managedRuntimeVersion="" />. Under the present code, either of these has to be typed out by hand as a doubled-quote verbatim literal.

Like Site, the helper does no escaping. Names are spliced straight into the XML, so a name containing a quote or ampersand would make the fragment malformed. That matches the constructor's stated expectation that fragments be well-formed and the way Site treats its arguments. I'll say so in the doc comment rather than silently escape, because escaping in one helper but not the other would be inconsistent. The helper also does not check that a pool named in Site's pool argument exists. That pairing stays the test's responsibility, as it is now.

The comments need small updates to stay accurate. The header describing the file says the config is made from given XML fragments, and it should mention that Site and Pool build the common ones. DefaultPool has no doc comment, and it is worth noting that it equals what Pool("DefaultAppPool") returns. It must stay a const, though, because it is used as the default value of the constructor's pools parameter, and a method call cannot appear there. The constructor's summary should point at the helpers for sites and pools.

A test should pin down that Pool with only a name matches the existing raw form exactly. It should also check that an empty runtimeVersion is written while a null one is not, and that autoStart false plus an identity produce the nested element. Existing library tests can adopt the helper wherever they concatenate a pool today, with identical results.

@@ -1,6 +1,7 @@
 /*
  * Builds a throwaway Windows directory holding an applicationHost.config made from the given XML
- * fragments. It points the windir environment variable at that directory and clears SiteCreation's
+ * fragments; Site and Pool build the common site and pool fragments. It points the windir
+ * environment variable at that directory and clears SiteCreation's
  * static _siteNames cache, so the code under test sees only this host's sites and pools. Config
  * re-reads the file so tests can check what the library committed. Disposing unsets windir and
  * deletes the directory, so any IIS call made afterwards finds no configuration.
@@ -33,11 +34,16 @@
                 <bindings><binding protocol=""http"" bindingInformation=""*:80:"" /></bindings>
               </site>";
 
+        /// <summary>
+        /// The pool every default site uses; the same text Pool("DefaultAppPool") returns. It stays a
+        /// constant because it is the constructor's default for pools.
+        /// </summary>
         public const string DefaultPool = @"<add name=""DefaultAppPool"" />";
 
         /// <summary>
         /// sites, pools and extra are spliced verbatim into the XML, so each must be a well-formed
-        /// fragment; extra lands inside system.webServer.
+        /// fragment; Site and Pool build such fragments for sites and pools. extra lands inside
+        /// system.webServer.
         /// </summary>
         public IisHost(string sites = DefaultSite, string pools = DefaultPool, string extra = "")
         {
@@ -81,6 +87,24 @@
                  <bindings><binding protocol=""http"" bindingInformation=""{binding}"" /></bindings>
                </site>";
 
+        /// <summary>
+        /// An add element for the pools argument. runtimeVersion and identityType left null are not
+        /// written, so the pool inherits applicationPoolDefaults (v4.0, ApplicationPoolIdentity); an
+        /// empty runtimeVersion is written as is, meaning no managed code. autoStart false writes
+        /// autoStart="false". Like Site, nothing is escaped, so the values must be XML-safe.
+        /// </summary>
+        public static string Pool(string name, string runtimeVersion = null, string identityType = null, bool autoStart = true)
+        {
+            var attributes = $@"name=""{name}""";
+            if (runtimeVersion != null)
+                attributes += $@" managedRuntimeVersion=""{runtimeVersion}""";
+            if (!autoStart)
+                attributes += @" autoStart=""false""";
+            return identityType == null
+                ? $@"<add {attributes} />"
+                : $@"<add {attributes}><processModel identityType=""{identityType}"" /></add>";
+        }
+
         public void Dispose()
         {
             // windir is removed, not restored to any earlier value.
